Set173MovementSound listens to per-step movement updates but does nothing with them, and it spells out the cancelling of a pending delayed sound stop separately in two places. Tidy the task so it only listens to the movement events it acts on and the cancelling rule lives in one place. When the movement sound plays and stops must not change, so that later work on its timing is easier to get right.

The task attaches three handlers to the pathfinder in OnExecute and detaches the same three in OnStop. Two of them matter: OnMoveBegin keeps the sound going and OnMoveEnd schedules the delayed stop. The third, OnMoveUpdate, takes a distance and two positions and has an empty body. It still costs a subscription, an unsubscription and a call on every update, and it suggests to a reader that the sound depends on how far the SCP has moved, which it does not.

The second awkwardness is stopRoutine.IsRunning = false, which appears in OnStop and again in OnMoveBegin, each time with a comment explaining that it kills a delayed stop. It is one operation serving two situations. I want it behind a private method, CancelDelayedStop, with the mechanism described once. OnMoveBegin keeps a short comment on why it cancels, since that reason belongs to back-to-back moves. OnStop needs none, because the method name followed by the direct Stop call reads clearly. I considered folding the Stop call into the helper as well, but OnMoveBegin must cancel without silencing the sound, so the helper should only cancel. I also leave the subscriptions for begin and end written out; a method toggling them by a flag would be harder to read than two plain pairs.

Order matters in both callers and I keep it. OnStop detaches its handlers, cancels, then stops the sound, and OnMoveBegin cancels after the block containing the Play call. Take a delayBeforeStop of 0.5 with a move ending at second 2.0 and another beginning at 2.3. Today the stop due at about 2.5 is killed at 2.3 by the direct assignment, and the sound carries on. With the helper the same assignment to the same field happens at the same moment, so the sound carries on just the same. For an update with a distance of 0.4, the present code enters an empty method and returns; afterwards this task is simply not called.

The one thing outside this class to check is how SCP173Lerp raises onMoveUpdate. If it invokes the event without allowing for an empty subscriber list, the empty handler could be hiding a null reference. That is probably not the case, because OnStop already detaches the handler and the pathfinder can presumably move while this task is not running, but it deserves a look before merging. OnMoveUpdate itself is private, so no other class can be calling it by name.

A test should pin down three cases: a begin arriving within the delay leaves the sound playing past the original deadline, an end with no following begin stops it after delayBeforeStop, and stopping the task during the delay silences it at once. It is also worth moving the SCP with only this task attached, to confirm that updates without a listener are harmless.

@@ -30,19 +30,14 @@
 		{
             this.pathfinder.value.onMoveBegin += this.OnMoveBegin;
             this.pathfinder.value.onMoveEnd += this.OnMoveEnd;
-            this.pathfinder.value.onMoveUpdate += this.OnMoveUpdate;
-
         }
 
         protected override void OnStop(bool interrupted)
         {
             this.pathfinder.value.onMoveBegin -= this.OnMoveBegin;
             this.pathfinder.value.onMoveEnd -= this.OnMoveEnd;
-            this.pathfinder.value.onMoveUpdate -= this.OnMoveUpdate;
 
-            // Kills any pending delayed stop before the sound is stopped directly.
-            stopRoutine.IsRunning = false;
-
+            this.CancelDelayedStop();
             this.moveSound.value.Stop();
         }
 
@@ -55,11 +50,8 @@
             {
                 this.moveSound.value.Play(this.moveSoundSource.value);
             }
-            // Cancels a delayed stop from a previous move end so the sound keeps playing across
-            // back-to-back moves.
-            stopRoutine.IsRunning = false;
-
-
+            // Keeps the sound playing across back-to-back moves.
+            this.CancelDelayedStop();
         }
 
         private void OnMoveEnd()
@@ -68,10 +60,14 @@
             stopRoutine = Timing.RunCoroutineSingleton(this._StopSoundWithDelay(), stopRoutine, SingletonBehavior.Overwrite);
         }
 
-        private void OnMoveUpdate(float distance, Vector3 beforeMove, Vector3 afterMove)
+        /// <summary>
+        /// Kills the delayed stop scheduled by a previous move end, if one is still pending.
+        /// Does not stop the sound itself.
+        /// </summary>
+        private void CancelDelayedStop()
 		{
-
-		}
+            stopRoutine.IsRunning = false;
+        }
 
         /// <summary>
         /// MEC coroutine that waits delayBeforeStop seconds, then stops the movement sound.
